Outside Taxpayer mode, the tax in the line dialog depends on which box was touched last. Changing the price or discount leaves the old tax in the total. The VAT percent box always opens at 6, and a typed percent gives a floored tax that the next amount change discards.

The tax should follow amount, price, discount and VAT percent by one unfloored rule, never below zero, replacing a hand-typed tax. The percent box should open with the line's own rate, and a typed rate should stick. Taxpayer mode, and saving an untouched line, must behave as now.

The dialog is meant to keep its derived boxes in step while somebody types, but outside Taxpayer mode only two of the inputs, the amount and the VAT percent, really do that for the tax. The amount handler ends by computing the tax from amount, price, discount and subTaxPercent. The price handler writes the sum and nothing else, although its comment says the discount, tax and total all follow from the sum handler. Outside Taxpayer mode that handler only adds up the total, using whatever tax is already in the box.

The discount handler has the same gap, and its comment admits it: a discount edit rebuilds the total, and the tax is not recomputed. So two lines with identical amount, price, discount and rate can be saved with different taxes, purely because the user filled the boxes in a different order. On an invoice line that is a wrong figure, and nothing in the dialog draws attention to it.

A concrete case: amount 3, price 100, discount 15, rate 9. The tax is (300 − 15) × 9 / 100 = 25.65 and the total is 310.65. If the price becomes 200, the present code gives sum 600, leaves the tax at 25.65 and shows a total of 610.65. With the tax carried along it is (600 − 15) × 9 / 100 = 52.65, and the total is 637.65. That is also the tax the amount handler's formula gives for those numbers.

Recomputing on price and discount alone would introduce a new fault, because of the VAT percent box. Today the amount handler checks only that this box holds a number and then applies subTaxPercent instead. If a user types 9 there and then corrects the discount, a simple recomputation would bring back the constructor's rate and drop the 9. A typed percent therefore has to become the rate in use, which means the percent handler stores it in subTaxPercent outside Taxpayer mode.

Once the box is the rate, it also has to open with the right one. The constructor never writes to it, so it comes up at its default of 6 whatever taxPercent says. I fill it from taxPercent outside Taxpayer mode, before the other numbers. Its handler may write a tax at that moment, but the constructor assigns the caller's tax and then the caller's total afterwards, so an untouched line still shows and returns what was passed in. The exact rate is assigned to subTaxPercent at the very end, so it does not depend on how the box treats the text.

Rounding is the last inconsistency. The percent handler floors in every mode, while the amount handler does not floor at all. With amount 2, price 50, discount 10 and a typed 9, the present result is 8; the next amount edit uses an unfloored formula. Outside Taxpayer mode the typed percent should give 8.1, the same as every other route. If the discount then goes to 20, the tax today stays at 8 and the total is 88. Under the new rule it is 80 × 9 / 100 = 7.2, with a total of 87.2.

Taxpayer mode keeps its own arithmetic. There the sum handler derives the discount from the percent, the discount handler floors the tax, and the percent handler keeps Math.Floor. I return early for that mode in the price and percent handlers and leave the constructor's percent default alone for it. The rule being repaired belongs to the other modes, and mixing the two would change figures nobody asked to change.

For structure, I considered putting the tax call into the sum handler, so that price and amount would both reach it through the sum. I prefer calling it from the price handler. The sum box has a number format, and if the control ever rewrites its own text to match, the sum handler would run without any user input and could replace the caller's tax. Tying the calculation to the boxes people type in is safer. The discount box probably has the same formatting behaviour, so it still has to be checked that merely tabbing through it does not raise the event.

The sum and total formulas are repeated almost word for word across the handlers, and the tax formula is about to need three callers. I pull each into a small private method: UpdateSum, UpdateTax and UpdateTotal. The handlers then state only which steps follow from their box. The discount handler calls both UpdateTax and UpdateTotal because the tax text may come out the same, for instance at rate 0, in which case the tax box raises no event and the total would otherwise be left behind.

Negative figures need care now that the price drives the tax. Replacing 100 by 200 one digit at a time passes through a price of 2, where 6 − 15 is −9 and the formula gives −0.81. Writing that into a tax box would be meaningless, so the result is held at zero until the net amount is positive again. This applies to the amount and percent routes outside Taxpayer mode as well, since all of them should obey the same rule.

Unparsable text keeps the present meaning. An empty price leaves sum and tax as they stand. An empty VAT percent box still sets the tax to 0 when it is cleared, and afterwards UpdateTax leaves the tax alone, as the amount handler already does through its check on that box. That leaves a way to type a tax by hand and keep it. With a valid percent, a hand-typed tax is now replaced on a price or discount edit, just as an amount edit replaces it today. I also keep the empty catch blocks, because a write to the sum box can run the Taxpayer branch with its GetValue calls inside that try, and an exception there is swallowed at present.

The discount rule stays where it is. Outside Taxpayer mode the amount handler sets amount × subDiscount, and a price change leaves a per-unit discount untouched, which is reasonable. Tying the discount percent box to price edits would be a separate decision, so I leave it out.

One thing outside this dialog needs a look. BackAddForm passes proTax and then proDiscount as the last two arguments, and here those positions mean discount and tax percent. Going by the names they may be swapped. If so, its amount edits already use the wrong rate, and the percent box will now make that visible while price and discount edits will repeat it. The constructor's parameter order must not move, because the other callers rely on it.

Tests should pin down, outside Taxpayer mode, that the 3 × 100 line reaches 52.65 and 637.65 after a price change, that a typed 9 survives a later discount change, that the box opens with the supplied rate, and that a discount above the sum gives tax 0. Opening and saving an untouched line must return the tax and total passed in, even when they disagree with the formula. In Taxpayer mode the floored tax and the initial percent should be asserted as they are today. Several comments describe the old behaviour, so I correct those along with the code.

@@ -4,8 +4,9 @@
  * edited values through the Return* properties with DialogResult OK. Values chain through the
  * handlers: amount or price gives sum = amount × price, sum and discount feed the tax, and sum,
  * discount and tax give total = sum − discount + tax. TalveBex.ProductInfo.vsgpPOodvh picks the
- * formulas: Taxpayer works from the percent boxes and floors the tax, other values use subDiscount
- * and subTaxPercent when the amount changes, and Order also hides the tax controls.
+ * formulas: Taxpayer works from the percent boxes and floors the tax. Other values use subDiscount
+ * when the amount changes and recompute an unfloored tax at subTaxPercent whenever the amount,
+ * price, discount or VAT percent changes. Order also hides the tax controls.
  */
 using System;
 using System.Windows.Forms;
@@ -44,9 +45,9 @@
         public double subDiscount;
 
         /// <summary>
-        /// Tax rate applied outside Taxpayer mode when the amount changes. Tax = (amount × price −
-        /// discount) × subTaxPercent / 100 and is not floored, e.g. (3 × 100 − 15) × 9 / 100 =
-        /// 25.65.
+        /// Tax rate applied outside Taxpayer mode. It starts as the constructor's taxPercent and
+        /// follows the VAT percent box when the user types there. Tax = (amount × price − discount)
+        /// × subTaxPercent / 100 and is not floored, e.g. (3 × 100 − 15) × 9 / 100 = 25.65.
         /// </summary>
         public double subTaxPercent;
         /// <summary> 
@@ -201,7 +202,8 @@
         }
 
 		/// <summary>
-		/// dis and taxPercent become subDiscount and subTaxPercent. The other numbers are shown as
+		/// dis and taxPercent become subDiscount and subTaxPercent, and outside Taxpayer mode
+		/// taxPercent is also shown in the VAT percent box. The other numbers are shown as
 		/// double.ToString text, and name is shown read-only.
 		/// </summary>
 		public DetailEditForm(string name,double amount,double price,double sum,double discount,
@@ -216,6 +218,12 @@
 			// boxes from what they hold at that moment; the later assignments in this list then
 			// overwrite those derived values with the caller's.
 			nameTextBox.Text = name;
+			// Outside Taxpayer mode the box shows the rate that is really applied. Its handler may
+			// write a tax here, which the taxTextBox assignment below replaces.
+			if (TalveBex.ProductInfo.vsgpPOodvh != ValdaLor.Classes.Constants.Softwares.Taxpayer)
+			{
+				vatPercentTextBox.Text = taxPercent.ToString();
+			}
 			amountTextBox.Text = amount.ToString();
 			priceTextBox.Text = price.ToString();
 			sumTextBox.Text = sum.ToString();
@@ -224,7 +232,8 @@
 			totalTextBox.Text = total.ToString();
 			descTextBox.Text = desc;
             // These are set after the box texts, so handlers raised by the assignments above still
-            // see subDiscount and subTaxPercent as 0.
+            // see subDiscount as 0. subTaxPercent may already hold the rate parsed back from the
+            // VAT percent box; the exact value is stored here.
             this.subDiscount=dis;
             this.subTaxPercent=taxPercent;
 		}
@@ -356,19 +365,7 @@
         private void amountTextBox_TextChanged(object sender, System.EventArgs e)
         {
             double parsed = 0;
-            // Both parses guard the multiply. parsed is only a scratch out variable, so the second
-            // TryParse overwrites the first.
-            if (double.TryParse(amountTextBox.Text, out parsed) && double.TryParse(priceTextBox.Text, out parsed))
-            {
-                try
-                {
-                    sumTextBox.Text = (double.Parse(amountTextBox.Text) *
-                    double.Parse(priceTextBox.Text)).ToString();
-                }
-                catch
-                {
-                }
-            }
+            UpdateSum();
 
             if (TalveBex.ProductInfo.vsgpPOodvh == ValdaLor.Classes.Constants.Softwares.Taxpayer)
             {
@@ -392,16 +389,38 @@
                 }
 
             }
-            // The VAT percent box is only checked to be a number here; the rate actually applied
-            // is subTaxPercent.
-            if (double.TryParse(amountTextBox.Text, out parsed) && double.TryParse(vatPercentTextBox.Text, out parsed)
-                && double.TryParse(discountTextBox.Text, out parsed))
+            // Called even when the discount text did not change and raised no handler.
+            UpdateTax();
+        }
+
+        /// <summary>
+        /// Recomputes the sum. In Taxpayer mode the discount and tax follow from
+        /// sumTextBox_TextChanged; other modes keep the discount and recompute the tax here.
+        /// </summary>
+        private void priceTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateSum();
+
+            if (TalveBex.ProductInfo.vsgpPOodvh == ValdaLor.Classes.Constants.Softwares.Taxpayer)
+            {
+                return;
+            }
+            UpdateTax();
+        }
+
+        /// <summary>
+        /// Sum = amount × price, e.g. 3 × 100 = 300. The sum keeps its old text while either box
+        /// fails to parse.
+        /// </summary>
+        private void UpdateSum()
+        {
+            double amount;
+            double price;
+            if (double.TryParse(amountTextBox.Text, out amount) && double.TryParse(priceTextBox.Text, out price))
             {
                 try
                 {
-                    double netAmount = double.Parse(amountTextBox.Text) *
-                        double.Parse(priceTextBox.Text) - double.Parse(discountTextBox.Text);
-                    taxTextBox.Text = (netAmount * (this.subTaxPercent) / 100).ToString();
+                    sumTextBox.Text = (amount * price).ToString();
                 }
                 catch
                 {
@@ -410,17 +429,45 @@
         }
 
         /// <summary>
-        /// Changes only the sum. The discount, tax and total follow from sumTextBox_TextChanged.
-        /// </summary>
-        private void priceTextBox_TextChanged(object sender, System.EventArgs e)
-        {
-            double parsed = 0;
-            if (double.TryParse(amountTextBox.Text, out parsed) && double.TryParse(priceTextBox.Text, out parsed))
+        /// The tax rule outside Taxpayer mode: (amount × price − discount) × subTaxPercent / 100,
+        /// not floored, and 0 while the discount exceeds the sum. The tax keeps its old text while
+        /// one of the boxes fails to parse, so an empty VAT percent box leaves a typed tax alone.
+        /// </summary>
+        private void UpdateTax()
+        {
+            double amount;
+            double price;
+            double discount;
+            double parsed;
+            if (double.TryParse(amountTextBox.Text, out amount) && double.TryParse(priceTextBox.Text, out price)
+                && double.TryParse(discountTextBox.Text, out discount) && double.TryParse(vatPercentTextBox.Text, out parsed))
             {
                 try
                 {
-                    sumTextBox.Text = (double.Parse(amountTextBox.Text) *
-                    double.Parse(priceTextBox.Text)).ToString();
+                    double netAmount = amount * price - discount;
+                    taxTextBox.Text = (Math.Max(0d, netAmount * this.subTaxPercent / 100)).ToString();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total = sum − discount + tax, e.g. 300 − 15 + 25.65 = 310.65. If any of the three boxes
+        /// fails to parse, the total keeps its old text.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            double sum;
+            double discount;
+            double tax;
+            if (double.TryParse(sumTextBox.Text, out sum) && double.TryParse(discountTextBox.Text, out discount)
+                && double.TryParse(taxTextBox.Text, out tax))
+            {
+                try
+                {
+                    totalTextBox.Text = (sum - discount + tax).ToString();
                 }
                 catch
                 {
@@ -445,21 +492,8 @@
                 discountTextBox.Text = (sumTextBox.GetValue() * discountPercentTextBox.GetValue()) / 100.0d + "";
                 return;
             }
-            double parsed = 0;
-            // Total = sum − discount + tax, e.g. 300 − 15 + 25.65 = 310.65. If any of the three
-            // boxes fails to parse, the total keeps its old text.
-            if (double.TryParse(sumTextBox.Text, out parsed) && double.TryParse(discountTextBox.Text, out parsed)
-                && double.TryParse(taxTextBox.Text, out parsed))
-            {
-                try
-                {
-                    totalTextBox.Text = (double.Parse(sumTextBox.Text) - double.Parse(
-                    discountTextBox.Text) + double.Parse(taxTextBox.Text)).ToString();
-                }
-                catch
-                {
-                }
-            }
+            // The amount and price handlers recompute the tax themselves after writing the sum.
+            UpdateTotal();
         }
 
         private void discountTextBox_TextChanged(object sender, System.EventArgs e)
@@ -483,21 +517,10 @@
                 return;
             }
 
-            double parsed = 0;
-            // Outside Taxpayer mode a discount edit only rebuilds the total from the current sum
-            // and tax; the tax itself is not recomputed here.
-            if (double.TryParse(sumTextBox.Text, out parsed) && double.TryParse(discountTextBox.Text, out parsed)
-                && double.TryParse(taxTextBox.Text, out parsed))
-            {
-                try
-                {
-                    totalTextBox.Text = (double.Parse(sumTextBox.Text) - double.Parse(
-                    discountTextBox.Text) + double.Parse(taxTextBox.Text)).ToString();
-                }
-                catch
-                {
-                }
-            }
+            // The tax text may come out unchanged, e.g. at rate 0, and then raises no handler, so
+            // the total is rebuilt here as well.
+            UpdateTax();
+            UpdateTotal();
         }
 
         /// <summary>
@@ -506,19 +529,7 @@
         /// </summary>
         private void taxTextBox_TextChanged(object sender, System.EventArgs e)
         {
-            double parsed = 0;
-            if (double.TryParse(sumTextBox.Text, out parsed) && double.TryParse(discountTextBox.Text, out parsed)
-                && double.TryParse(taxTextBox.Text, out parsed))
-            {
-                try
-                {
-                    totalTextBox.Text = (double.Parse(sumTextBox.Text) - double.Parse(
-                    discountTextBox.Text) + double.Parse(taxTextBox.Text)).ToString();
-                }
-                catch
-                {
-                }
-            }
+            UpdateTotal();
         }
 
         /// <summary>
@@ -547,9 +558,10 @@
         }
 
         /// <summary>
-        /// Tax = floor((amount × price − discount) × percent / 100), in every mode. For example, (2
-        /// × 50 − 10) × 9 / 100 = 8.1 is shown as 8. Any parse failure leaves a factor at 0, so the
-        /// tax becomes 0.
+        /// Tax = (amount × price − discount) × percent / 100. For example, (2 × 50 − 10) × 9 / 100
+        /// = 8.1 is floored to 8 in Taxpayer mode and shown as 8.1 otherwise. Outside Taxpayer mode
+        /// the typed percent also becomes subTaxPercent, so later edits keep using it. Any parse
+        /// failure leaves a factor at 0, so the tax becomes 0.
         /// </summary>
         private void vatPercentTextBox_TextChanged(object sender, System.EventArgs e)
         {
@@ -566,7 +578,13 @@
             }
 
             double tax=baseAmount * percent / 100;
-            taxTextBox.Text = (Math.Floor(tax)).ToString();
+            if (TalveBex.ProductInfo.vsgpPOodvh == ValdaLor.Classes.Constants.Softwares.Taxpayer)
+            {
+                taxTextBox.Text = (Math.Floor(tax)).ToString();
+                return;
+            }
+            this.subTaxPercent = percent;
+            taxTextBox.Text = (Math.Max(0d, tax)).ToString();
         }
 
 		/// <summary>
